The power-up and exchange tests check what happens when an upgrade or a ticket exchange is refused, but not when the player can afford it and backs out of the confirm dialog. A back button that quietly spent GP or tickets would go unnoticed. Cover backing out on both screens: nothing is spent or gained, and the same purchase can still be confirmed afterwards.

The checks at the end of the two refusal cases deal with purchases the game itself blocks. At the top grade, 5000 GP is plenty, yet no PowerUsing(Clone) appears and the balance stays at 5000. With 1 ticket the exchange has no BtnYes control to tap, the count stays at 1 and unit 1 does not join the party. In both situations the game makes the decision. What is missing is the situation where the game would allow the purchase and the player says no.

That gap matters because an affordable dialog offers two live buttons, and the back button is the one that must do nothing but close. If its handler were wired to the same action as the confirm button, or if the cost were taken as soon as the dialog opened, a refusal check could still pass, since a refused purchase probably never reaches the spending code. Starting from 250 GP with a price of 100, such a fault would leave 150 GP after backing out. The existing refusal checks have nothing to say about that, while the new case expects 250 and grade 1 and fails at once. For tickets the figures are 5 owned and a price of 2: a faulty back button would leave 3, where the new case expects 5 and no unit 1 in the party.

I considered slipping a back-out step into the refusal cases, but these are about being blocked, and a failure there would point at the wrong rule. A case of its own on each screen keeps the name of a failing test honest. I also want each case to open the dialog a second time and go through with the purchase. Without that, a dialog that closes but leaves the screen unable to sell anything would still count as a pass. The second round ends at 150 GP and grade 2 on one screen, and at 3 tickets with unit 1 owned on the other, so it also shows that exactly one price is taken over the two openings.

Some details need care. The tickets alone are not enough for the exchange, so stage 1-3 is opened during preparation, and the case checks for the question text before backing out; otherwise it could be backing out of a refusal without noticing. The power-up case checks the required GP for the same reason, and on reopening it checks that the dialog still reports 250 GP owned. The close needs the two frames before PowerUsing(Clone) is looked for, and the back control keeps its name BtnBcak as spelled.

I leave saving out of these cases. What they pin down is the state in memory right after the player declines, and then after the player accepts. I am assuming BtnBcak also takes a tap in the affordable form of the dialog; that is probably so, and each case states it outright by requiring the tapped reply, so a missing back button would show up as a clear failure.

@@ -94,6 +94,28 @@
 	}
 
 	[Fact]
+	public void BackingOutOfAnAffordablePowerUpSpendsNothingAndItCanStillBeConfirmed()
+	{
+		Open("btnPowerUp", "PowerUp", () => UserData.gp = 250);
+		Assert.Equal("tapped btnPowerUp", session.Tap("btnPowerUp"));
+		// 250 GP covers the 100 needed, so only the player's choice stops this one.
+		Assert.True(ShowsText("必要GP:100"));
+		Assert.Equal("tapped BtnBcak", session.Tap("BtnBcak"));
+		session.Frames(2);
+		Assert.Null(GameObject.Find("PowerUsing(Clone)"));
+		Assert.Equal(250, UserData.gp);
+		Assert.Equal(1, DataBase.GetMonsterData(0).gradeLevel);
+
+		// The dialog opens again with the same balance, and the price is taken once.
+		Assert.Equal("tapped btnPowerUp", session.Tap("btnPowerUp"));
+		Assert.True(ShowsText("所持GP:250"));
+		Assert.Equal("tapped BtnPowerUp", session.Tap("BtnPowerUp"));
+		session.Frames(2);
+		Assert.Equal(150, UserData.gp);
+		Assert.Equal(2, DataBase.GetMonsterData(0).gradeLevel);
+	}
+
+	[Fact]
 	public void ExchangeSpendsPerfectTicketsAddsTheUnitSavedAndShowsItSoldOut()
 	{
 		Open("btnTicket", "Exchange", () => { UserData.perfectTicketNum = 5; UserData.OpenStage("1-3"); });
@@ -146,4 +168,25 @@
 		// A refused exchange spends nothing and adds no unit.
 		Assert.False(UserData.IsPartyUnitId(1));
 	}
+
+	[Fact]
+	public void BackingOutOfAnAffordableExchangeSpendsNothingAndItCanStillBeConfirmed()
+	{
+		Open("btnTicket", "Exchange", () => { UserData.perfectTicketNum = 5; UserData.OpenStage("1-3"); });
+		Assert.Equal("tapped btnExchange", session.Tap("btnExchange"));
+		// The question is asked, so the unit is open and 5 tickets cover its price of 2.
+		Assert.True(ShowsText("确认是这个组合吗"));
+		Assert.Equal("tapped BtnBcak", session.Tap("BtnBcak"));
+		session.Frames(2);
+		Assert.Null(GameObject.Find("PowerUsing(Clone)"));
+		Assert.Equal(5, UserData.perfectTicketNum);
+		Assert.False(UserData.IsPartyUnitId(1));
+
+		// The card is still for sale, and the price is taken once.
+		Assert.Equal("tapped btnExchange", session.Tap("btnExchange"));
+		Assert.Equal("tapped BtnYes", session.Tap("BtnYes"));
+		session.Frames(2);
+		Assert.Equal(3, UserData.perfectTicketNum);
+		Assert.True(UserData.IsPartyUnitId(1));
+	}
 }
